The quantity check for a booked article is inconsistent when the article sits in the list under several entries. Inserting a further entry for a different best-before date checks the total of all its entries, but correcting an entry or adding quantity to one checks that entry alone, so the list can end up holding more of an article than was ever checked. The check should always judge the article's full resulting quantity, whichever way the user changes it. That must also hold when approval arrives late and the list has changed in the meantime.

CheckArtikel is the one place where a subclass can judge a quantity before the list takes it. It receives a number, an article and a continuation, and the change happens only when that continuation is invoked. The hook is therefore only as good as the number it is handed, and today the public methods do not agree on what that number means.

AddMhdArtikel has the broad meaning. It sums Stueckzahl over every entry whose article equals the booked one and adds the new amount. AddMengeToArtikel has a narrow one: it finds the single matching entry and adds the booking to that entry's quantity only. UpdateArtikel is narrower still and passes the new Stueckzahl of the edited entry by itself. AddArtikel passes the quantity of the booking.

Take an article with two entries, 4 and 6. Booking 2 more through AddMhdArtikel gives the hook 12, which is what the list will hold. Setting the 6 to 9 through UpdateArtikel gives it 9, although the list then holds 13. Adding 3 to the 6 through AddMengeToArtikel also gives 9, again with 13 in the list. An override that allows at most 12 refuses neither, and the user passes the limit simply by choosing another route.

This is an ordinary path in the program. The view model that fills the list merges a booking when a matching entry exists, uses AddMhdArtikel when only the article is present, and otherwise calls AddArtikel; it also calls UpdateArtikel to correct entries. Several entries of one article are thus a normal state, and correcting one of them is a normal next step.

I settle on the broad meaning, because the hook takes an article and not an entry. A number that covers one entry cannot be interpreted by an override that is only told the article. The other direction, making AddMhdArtikel pass its single booking, would remove the only route that checks correctly today. Leaving each override to sum the list itself is no better, since it would count the other entries twice whenever the call comes from AddMhdArtikel.

The sum belongs in one private helper, GetNeueGesamtmenge. It adds the quantity of all entries of the article to the incoming quantity and leaves out the entry that is about to be overwritten. For the update of 6 to 9 it skips the 6, keeps the 4, adds 9 and arrives at 13. For additions nothing is overwritten, so the argument is null and every entry counts.

The overwritten entry has to be skipped by instance. An update can leave two entries that look alike, and skipping by content would then drop both and report too little. ReferenceEquals excludes exactly the object whose quantity disappears and nothing else. The article itself is compared with Equals, as AddMhdArtikel does already, so what counts as the same article does not shift.

The second weakness is time. Nothing obliges an override to invoke the continuation before it returns; it may well ask the user or a server first. Suppose the list holds one entry of 5 and two bookings of 3 are both waiting for approval. Each was checked as 8 when it was submitted. Once both continuations run the entry holds 11, and no check has ever seen 11.

So CheckGesamtmenge wraps the continuation. When it runs, the total is worked out again and compared with the one that was checked. If they match, the change is made. If not, the hook is called again with the present total. In the example the first booking goes through at 8, and the second finds 11 where 8 was checked and returns to the hook with 11. I prefer asking again to dropping the change silently, because the override then answers in its usual way.

With the base hook nothing of this shows. It invokes the continuation at once, the list has had no chance to move, both totals agree and the change happens on the first pass. An override that answers before returning behaves likewise. One that invokes the same continuation twice would already apply a change twice today; now its second call leads to another check when the change adds quantity, so I state in the hook's documentation that it is to be invoked at most once per call.

The existing failures stay where they are. AddMengeToArtikel still looks up its entry before the hook, so a booking without a match throws at once. UpdateArtikel keeps its test for a missing reference ahead of the hook, and continueAction still follows the update. If the reference is deleted while approval is pending, the recomputed total ignores it anyway, and the internal update then has to reject it, which it probably does with the same kind of exception.

SetFirstArtikel keeps passing the booking's own quantity. The list is replaced as a whole there, so the booking is the total and adding the old entries would be wrong; a short comment says so, since it would otherwise look like an oversight. AddArtikel and AddMhdArtikel come to do the same thing once both check the total. Both names stay because callers use them, and AddMhdArtikel simply forwards. For an article that is not yet in the list, AddArtikel still passes the booking's quantity alone.

One consequence deserves attention. If the list already exceeds a limit, reducing an entry is judged by the total as well, so going from 13 to 12 is refused where the limit is 10, while 9 to 8 on that entry alone would have passed. I consider that correct, as the list really is over the limit. It still has to be checked that no override of CheckArtikel reads the number as the quantity of a single entry; given what AddMhdArtikel passes, that is improbable.

Tests should use a subclass that records neueMenge and can hold back the continuation. With entries of 4 and 6 they should pin down 13 for setting the 6 to 9, 13 for adding 3 to the 6, and 12 for a further entry of 2. A second article in the list must not influence any of these. With one entry of 5 and two held bookings of 3, releasing both should record 8, 8 and then 11, and the entry should stay at 8 until the last call is released. A look-alike pair should show that only the edited instance is left out.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of articles being booked, newest first, and routes each change through the
- * overridable CheckArtikel hook. Public methods work out the quantity a change would produce and
- * pass it to CheckArtikel together with a continuation. The private *Internal methods make the
- * actual change only when that continuation runs, and the base hook runs it at once. Index 0 is
+ * overridable CheckArtikel hook. The hook gets the quantity the whole list would hold of the
+ * article after the change, added up over all of its entries, together with a continuation. If
+ * that total has moved by the time the continuation runs, the hook is asked again. The private
+ * *Internal methods make the actual change only when the continuation runs with a total that
+ * still holds, and the base hook runs it at once. Index 0 is
  * the article in process, so inserting or moving an entry to the top changes which one that is.
  * Server replies refer to entries by list index, and the protected helpers use those indexes to
  * set error texts and remove booked entries.
@@ -55,6 +57,16 @@
         /// happens only when continueAction is invoked. The base runs it right away, so without an
         /// override every change is applied as given.
         /// </summary>
+        /// <param name="neueMenge">
+        /// Quantity the list would hold of the article after the change, added up over all of its
+        /// entries and not only the one being changed.
+        /// </param>
+        /// <param name="artikel">The article the quantity belongs to.</param>
+        /// <param name="continueAction">
+        /// Makes the change. Invoke it at most once per call, either at once or later. If the total
+        /// differs from neueMenge by then, the hook is called again with the present total and the
+        /// change waits for that call.
+        /// </param>
         protected virtual void CheckArtikel(decimal neueMenge, TArtikel artikel, Action continueAction)
         {
             continueAction();
@@ -183,6 +195,44 @@
             Artikel.Move(indexInList, 0);
         }
 
+        /// <summary>
+        /// Quantity the list would hold of the article once neueDaten is taken over, added up over
+        /// all entries of the article whatever their other data. ersetzterEintrag is the entry that
+        /// neueDaten overwrites, or null when the quantity comes on top of what is there.
+        /// </summary>
+        private decimal GetNeueGesamtmenge(TArtikel artikel, WarenBuchungArtikel<TArtikel, TArtikelInfo> neueDaten, WarenBuchungArtikel<TArtikel, TArtikelInfo> ersetzterEintrag)
+        {
+            // The overwritten entry is left out by instance. Another entry that merely looks the
+            // same keeps its quantity and has to count.
+            var uebrigeMenge = Artikel.Where(a => !ReferenceEquals(a, ersetzterEintrag) && a.Artikel.Equals(artikel))
+                                      .Sum(a => a.ArtikelInfo.Stueckzahl);
+
+            return uebrigeMenge + neueDaten.ArtikelInfo.Stueckzahl;
+        }
+
+        /// <summary>
+        /// Passes the resulting total of the article to CheckArtikel and makes the change only if
+        /// that total still holds when the hook continues.
+        /// </summary>
+        private void CheckGesamtmenge(TArtikel artikel, WarenBuchungArtikel<TArtikel, TArtikelInfo> neueDaten, WarenBuchungArtikel<TArtikel, TArtikelInfo> ersetzterEintrag, Action change)
+        {
+            var neueMenge = GetNeueGesamtmenge(artikel, neueDaten, ersetzterEintrag);
+
+            CheckArtikel(neueMenge, artikel, () =>
+            {
+                // Example: the list holds 5 and two bookings of 3 wait for the hook, both checked
+                // as 8. After the first one is applied the second would lead to 11, which nobody
+                // has checked yet, so it goes through the hook again.
+                if (GetNeueGesamtmenge(artikel, neueDaten, ersetzterEintrag) != neueMenge)
+                {
+                    CheckGesamtmenge(artikel, neueDaten, ersetzterEintrag, change);
+                    return;
+                }
+
+                change();
+            });
+        }
+
         private WarenBuchungArtikel<TArtikel, TArtikelInfo> FindArtikelInList(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
         {
             var artikelInList = Artikel.FirstOrDefault(a => a.EqualsWarenBuchungArtikel(buchungArtikel));
@@ -196,12 +246,14 @@
 
         public virtual void SetFirstArtikel(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
         {
+            // The booking replaces the whole list, so its own quantity already is the total.
             CheckArtikel(buchungArtikel.ArtikelInfo.Stueckzahl, buchungArtikel.Artikel, () => { SetFirstArtikelInternal(buchungArtikel); });
         }
 
         public void AddArtikel(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
         {
-            CheckArtikel(buchungArtikel.ArtikelInfo.Stueckzahl, buchungArtikel.Artikel, () => { AddArtikelInternal(buchungArtikel); });
+            // Entries the article already has count towards the checked quantity.
+            CheckGesamtmenge(buchungArtikel.Artikel, buchungArtikel, null, () => { AddArtikelInternal(buchungArtikel); });
         }
 
         public void UpdateArtikel(WarenBuchungArtikel<TArtikel, TArtikelInfo> referenceArtikel, WarenBuchungArtikel<TArtikel, TArtikelInfo> artikelWithUpdatedData, Action continueAction = null)
@@ -213,9 +265,14 @@
                 throw new ArgumentException("List does not contain referenceArtikel", nameof(referenceArtikel));
             }
 
-            // The hook sees the new quantity but the reference's article. continueAction runs only
-            // after the update.
-            CheckArtikel(artikelWithUpdatedData.ArtikelInfo.Stueckzahl, referenceArtikel.Artikel, () => { UpdateArtikelInternal(referenceArtikel, artikelWithUpdatedData); continueAction?.Invoke(); });
+            // The hook sees the reference's article and its total, with the reference's present
+            // quantity swapped for the new one: entries of 4 and 6, with the 6 set to 9, give 13.
+            // continueAction runs only after the update.
+            CheckGesamtmenge(referenceArtikel.Artikel, artikelWithUpdatedData, referenceArtikel, () =>
+            {
+                UpdateArtikelInternal(referenceArtikel, artikelWithUpdatedData);
+                continueAction?.Invoke();
+            });
         }
 
         public void DeleteArtikel(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
@@ -237,23 +294,19 @@
 
         public void AddMengeToArtikel(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
         {
-            // Throws before the hook if no matching entry exists. The hook gets the merged total,
-            // for example 5 in the list plus 3 booked gives 8.
-            var artikelInList = FindArtikelInList(buchungArtikel);
-
-            decimal neueMenge = artikelInList.ArtikelInfo.Stueckzahl + buchungArtikel.ArtikelInfo.Stueckzahl;
-            
-            CheckArtikel(neueMenge, buchungArtikel.Artikel, () => { AddMengeToArtikelInternal(buchungArtikel); });
+            // Throws before the hook if no matching entry exists.
+            FindArtikelInList(buchungArtikel);
+
+            // The hook gets the total of the article and not just the merged entry: entries of 4
+            // and 6, with 3 booked onto the 6, give 13.
+            CheckGesamtmenge(buchungArtikel.Artikel, buchungArtikel, null, () => { AddMengeToArtikelInternal(buchungArtikel); });
         }
 
         public void AddMhdArtikel(WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
         {
-            // Sums every entry of the same article, whatever its other data, and adds the new
-            // amount: entries of 4 and 6 plus a booking of 2 give 12. The booking is then inserted
-            // as its own entry, not merged.
-            var neueMenge = Artikel.Where(a => a.Artikel.Equals(buchungArtikel.Artikel))
-                                   .Sum(a => a.ArtikelInfo.Stueckzahl) + buchungArtikel.ArtikelInfo.Stueckzahl;
-            CheckArtikel(neueMenge, buchungArtikel.Artikel, () => { AddArtikelInternal(buchungArtikel); });
+            // AddArtikel checks the total over all entries of the article: entries of 4 and 6 plus
+            // a booking of 2 give 12. The booking is then inserted as its own entry, not merged.
+            AddArtikel(buchungArtikel);
         }
         
     }
